When a bar's max is set and its current value is set straight afterwards, the bar first shows the right amount and then jumps to full, because the fill started by the max change still runs later. The bar then disagrees with the stored current value until something sets it again. A newer current or max for a bar should win over any fill still waiting for that bar. Two quick max changes should fill only to the latest. A max set last should still fill the bar, the three bars must stay independent, and fills that subclasses request directly should always run.

Each of the three bars follows the same two rules today. Setting a current value stores it and calls UpdateAnimation at once. Setting a max stores it, calls UpdateAnimation with the stored current, and then calls AnimateTo, which puts a ReloadContext on UpdateManager. When that context runs, it passes its target as both current and max, so the bar goes to full.

The trouble is that nothing connects the waiting context to what happens to the bar in the meantime. The context carries its target, its animation and its owner, and Run uses them without asking whether they are still the latest word. A current value set after the max is drawn immediately and then painted over by the older request. The stored number stays right, but the picture is wrong.

Take a fresh primary bar that gets a max of 1000 and then a current of 400 before the queue is served. Now the animation receives 0 of 1000, then 400 of 1000, and finally 1000 of 1000. GetPrimaryCurrent returns 400 while the bar rests at full, and it stays that way until the next setter call. With the new behaviour the first two updates are the same and the third never happens, so the bar rests at 400 of 1000.

This order is an ordinary one for the program. ResourceBarsControl sets the three maxes from storage capacities and the three currents from stored amounts, probably in the same refresh, which is exactly the sequence that ends on a misleading full bar. It also compares GetPrimaryCurrent with the stored crystal amount, so the getters must keep returning precisely what was last set.

Two quick max changes show a milder form of the same fault. With a current of 0, a max of 500 followed by 800 gives 0 of 500, 0 of 800, 500 of 500 and then 800 of 800. The third update is out of date before it starts. I want that sequence to be 0 of 500, 0 of 800 and 800 of 800, with the stale fill dropped and the final one kept.

The rule I settle on is that a queued fill stands only until its own bar changes again. Either setter withdraws whatever fill is waiting, and the max setter then queues a new one. A max set last therefore still ends in a full bar: a stored current of 400 followed by a max of 1000 gives 400 of 1000 and then 1000 of 1000, both before and after the work. That matters because the fill after a max change is deliberate, and PlayerResourceDisplay also uses the max setters.

The tempting shortcut is to have Run read the stored current instead of the target, so the late update always draws the truth. I reject it because it would abolish the fill altogether: a max set last would settle on the stored current, which is a different feature from the one this class describes. Dropping the AnimateTo call from the max setters fails for the same reason. Comparing the stored current with the max at run time is no better, since it cannot tell a value set before the max from one set after it.

To withdraw a fill, the bar has to remember it. I could add three more loose fields beside the six longs, but then the withdraw step would have to be repeated in six setters, and forgetting one would bring the fault back for a single bar only. I prefer to gather current, max and the last queued fill into a small BarState per bar, and to put the sequence for each kind of change in one shared method. The public getters and setters keep their names and signatures and just choose which bar and animation they mean.

The animations themselves stay as protected fields and are passed in at the moment of the call, as they are now. If a subclass assigns a different animation to one of them, the next setter call uses the new one, just as today. Copying the animations into the per-bar state would quietly break that, so I leave them out of it.

The six private longs go away in favour of the state objects. Subclasses cannot reach private fields, so the two derived controls are unaffected. The class is declared partial, though, so it still has to be checked that no other part of it uses those names; I expect that none does.

AnimateTo is protected, so its signature and its meaning both have to hold. A subclass that calls it directly is asking for a fill on an animation, not reporting a new max for one of the three bars, and there is no bar state to tie that request to. I therefore move the queueing into a private method that returns the context, let AnimateTo call it and ignore the result, and only the max path remembers what it queued. Direct requests then always run, in the order they are queued. UpdateAnimation also remains a plain draw that withdraws nothing, which suits PlayerResourceDisplay calling it with an animation of its own choosing.

Withdrawing is a flag on the context and not a removal from UpdateManager, because BeginInvoke is the only operation this code uses there. The withdrawn action still gets its turn and simply returns. If the fill has already run when the bar changes, setting the flag does nothing, so there is no need to clear the reference after Run. Before the first max change there is no fill at all, and the withdraw step has to accept that. At most one finished context per bar is kept alive, which is negligible.

I see no need for locking. The setters already call the animation directly, so they probably run on the same thread that serves the update queue. Zero values need no special treatment either: UpdateAnimation floors the max at 1, so setting a max of 0 on a fresh bar still gives 0 of 1 twice. Setting a current equal to the one already stored still counts as a change and withdraws the fill, because the caller has just stated what the bar should show.

A test should record the values reaching each animation and serve the queue by hand. The cases to pin down are max then current, current then max, two maxes in a row, and a current set after the fill has run. One more should set the primary max and then the secondary current, and check that the primary fill still arrives, since a shared slot would fail there. The comments need care as well: the header should state the new rule, and the remark that two quick max changes run two updates stops being true for the setters while remaining true for direct AnimateTo calls.

@@ -2,8 +2,9 @@
  * Holds current and max values for three resource bars and passes each change to that bar's
  * ResourceAnimation. Setting a current value updates its bar at once. Setting a max updates the
  * bar with the stored current value, then queues a second update through UpdateManager that drives
- * the same bar to max over max. Each getter and setter pair uses only its own fields and
- * animation.
+ * the same bar to max over max. That queued fill stands only until the bar's next change: a later
+ * current or max for the same bar withdraws it, so the newest value wins. Each getter and setter
+ * pair uses only its own bar state and animation.
  */
 using System;
 using Mineria.Data;
@@ -16,12 +17,9 @@
 	protected ResourceAnimation PrimaryAnimation;
 	protected ResourceAnimation SecondaryAnimation;
 	protected ResourceAnimation TertiaryAnimation;
-	private long primaryCurrent;
-	private long primaryMax;
-	private long secondaryCurrent;
-	private long secondaryMax;
-	private long tertiaryCurrent;
-	private long tertiaryMax;
+	private readonly BarState primary = new BarState();
+	private readonly BarState secondary = new BarState();
+	private readonly BarState tertiary = new BarState();
 
 	public ResourceBarBase(GameObject root)
 	{
@@ -32,72 +30,62 @@
 
 	public long GetPrimaryCurrent()
 	{
-		return primaryCurrent;
+		return primary.current;
 	}
 
 	public void SetPrimaryCurrent(long value)
 	{
-		primaryCurrent = value;
-		UpdateAnimation(PrimaryAnimation, primaryCurrent, primaryMax);
+		ChangeCurrent(primary, PrimaryAnimation, value);
 	}
 
 	public long GetPrimaryMax()
 	{
-		return primaryMax;
+		return primary.max;
 	}
 
 	public void SetPrimaryMax(long value)
 	{
-		primaryMax = value;
-		UpdateAnimation(PrimaryAnimation, primaryCurrent, primaryMax);
-		// The immediate update comes first; the full-bar update follows on a later update.
-		AnimateTo(PrimaryAnimation, primaryMax);
+		ChangeMax(primary, PrimaryAnimation, value);
 	}
 
 	public long GetSecondaryCurrent()
 	{
-		return secondaryCurrent;
+		return secondary.current;
 	}
 
 	public void SetSecondaryCurrent(long value)
 	{
-		secondaryCurrent = value;
-		UpdateAnimation(SecondaryAnimation, secondaryCurrent, secondaryMax);
+		ChangeCurrent(secondary, SecondaryAnimation, value);
 	}
 
 	public long GetSecondaryMax()
 	{
-		return secondaryMax;
+		return secondary.max;
 	}
 
 	public void SetSecondaryMax(long value)
 	{
-		secondaryMax = value;
-		UpdateAnimation(SecondaryAnimation, secondaryCurrent, secondaryMax);
-		AnimateTo(SecondaryAnimation, secondaryMax);
+		ChangeMax(secondary, SecondaryAnimation, value);
 	}
 
 	public long GetTertiaryCurrent()
 	{
-		return tertiaryCurrent;
+		return tertiary.current;
 	}
 
 	public void SetTertiaryCurrent(long value)
 	{
-		tertiaryCurrent = value;
-		UpdateAnimation(TertiaryAnimation, tertiaryCurrent, tertiaryMax);
+		ChangeCurrent(tertiary, TertiaryAnimation, value);
 	}
 
 	public long GetTertiaryMax()
 	{
-		return tertiaryMax;
+		return tertiary.max;
 	}
 
 	public void SetTertiaryMax(long value)
 	{
-		tertiaryMax = value;
-		UpdateAnimation(TertiaryAnimation, tertiaryCurrent, tertiaryMax);
-		AnimateTo(TertiaryAnimation, tertiaryMax);
+		ChangeMax(tertiary, TertiaryAnimation, value);
 	}
 
 	protected void UpdateAnimation(ResourceAnimation animation, long current, long max)
@@ -107,15 +95,55 @@
 		animation.UpdateResource(current, Math.Max(1L, max), 0.5f);
 	}
 
+	private void ChangeCurrent(BarState bar, ResourceAnimation animation, long value)
+	{
+		bar.current = value;
+		bar.WithdrawFill();
+		UpdateAnimation(animation, bar.current, bar.max);
+	}
+
+	private void ChangeMax(BarState bar, ResourceAnimation animation, long value)
+	{
+		bar.max = value;
+		bar.WithdrawFill();
+		UpdateAnimation(animation, bar.current, bar.max);
+		// The immediate update comes first; the full-bar update follows on a later update, unless
+		// the bar changes again before then.
+		bar.fill = QueueFill(animation, bar.max);
+	}
+
 	protected void AnimateTo(ResourceAnimation animation, long target)
+	{
+		// No bar remembers this fill, so nothing withdraws it.
+		QueueFill(animation, target);
+	}
+
+	private ReloadContext QueueFill(ResourceAnimation animation, long target)
 	{
 		ReloadContext context = new ReloadContext();
 		context.target = target;
 		context.animation = animation;
 		context.owner = this;
-		// Each call queues its own context holding the target passed at that moment, so two quick
-		// max changes run two updates in order.
+		// Each call queues its own context holding the target passed at that moment. Contexts that
+		// are not withdrawn run in order.
 		UpdateManager.BeginInvoke(new Action(context.Run));
+		return context;
+	}
+
+	private sealed class BarState
+	{
+		internal long current;
+		internal long max;
+		// The fill queued last, or null before the first max change. It may already have run.
+		internal ReloadContext fill;
+
+		internal void WithdrawFill()
+		{
+			if (fill != null)
+			{
+				fill.withdrawn = true;
+			}
+		}
 	}
 
 	private sealed partial class ReloadContext
@@ -123,12 +151,17 @@
 		internal long target;
 		internal ResourceAnimation animation;
 		internal ResourceBarBase owner;
+		internal bool withdrawn;
 
 		/// <summary>
-		/// The second animation runs toward the new max.
+		/// The second animation runs toward the new max, unless a newer change withdrew it.
 		/// </summary>
 		internal void Run()
 		{
+			if (withdrawn)
+			{
+				return;
+			}
 			// Passing the target as both current and max fills the bar. A target of 0 becomes 0 of
 			// 1 through the floor in UpdateAnimation.
 			owner.UpdateAnimation(animation, target, target);
